Saving plain numbers from a managed plugin is needlessly hard. The caller must put each int or float behind a raw pointer, pass its size and a second pointer for the count, and guess among underscored writers whose signatures do not say which type they expect. Chunks must also be closed by hand, so an early return or exception leaves one open and spoils the nesting. We want managed code to write ints, unsigned ints, floats, their common arrays and raw bytes into a chunk that always closes, and to learn about short writes. Every existing member of the save interface must stay as it is.

The chunk side of this interface is two loose calls. BeginChunk takes a UInt16 id, EndChunk takes nothing, and CurChunkDepth tells how deep the nesting is. Nothing ties an EndChunk to its BeginChunk, so the pairing lives entirely in the caller's control flow. A Save method that checks a result after each write and returns early has to remember EndChunk on each of those paths, and an exception skips it altogether.

The data side is worse for the simplest values. Write through Write________ all take (IntPtr, uint, IntPtr), and the comment above them admits that the signature does not show which buffer type each one expects. The typed overloads that follow start with bool and the point types, and the comment there says they still want nbytes and an nwrit pointer. To save one int, a plugin has to find unmanaged memory for the value, find more for the count, and then pick a suffix on faith.

WriteVoid is the exception. It takes a byte array and a ref uint, so nothing has to be pinned or allocated by the caller, and the count comes back in an ordinary variable. It has no byte count parameter, so the length is probably taken from the array itself. That makes it the natural base for managed writers: turn the value into bytes, hand them over, and compare the count with the length.

I do not want to put new members on IISave. It is an interface, and whatever implements it probably sits in the host's wrapper, so a new member would break each implementer for the sake of something that can be expressed through the members already there. An extension method gives callers the same spelling without that cost. The Save(IISave isave) overrides in the program, the one in SplineShape among them, keep compiling and keep calling exactly what they call today.

So OpenChunk is an extension on IISave that returns a SaveChunk, a small disposable object. I prefer that to a helper taking a delegate for the chunk body. Inside a lambda, a return leaves only the lambda, and the Save method then has to pass the result on again. With a using block, an early return of an IOResult works as it reads, and the chunk is closed on the way out.

Closing deserves some care. The constructor reads CurChunkDepth before it calls BeginChunk and keeps that as outerDepth. Dispose takes the current depth minus outerDepth and calls EndChunk that many times. If the depth is 1 before OpenChunk(0x0100), it is 2 afterwards. If the body then calls BeginChunk itself and returns without closing, the depth is 3, and Dispose calls EndChunk twice, which brings it back to 1. With bare BeginChunk and EndChunk, the same early return leaves both chunks open.

The opposite mistake matters too. If the body calls EndChunk once too often for its own chunk, the depth is already back at outerDepth, the difference is 0, and Dispose closes nothing. A single unconditional EndChunk would close the parent there. I compute the difference once and count down instead of rereading the depth in a while loop, so a depth that fails to fall cannot hang the save. A closed flag makes a second Dispose do nothing, even if another chunk has been opened at the same level since.

For the writers I name the width: WriteInt32, WriteUInt32, WriteSingle. One overloaded Write would look neater, but C# widens quietly: a short passed to an overload set without a short version would be stored as four bytes, and nobody would see it at the call site. In a save stream the width is the format, so it ought to be spelled out. Any other width can go through WriteBytes with BitConverter doing the conversion.

Take the value 300. Today a caller needs an address holding those four bytes, the number 4, another address for the count, and the right suffix. With the chunk, WriteInt32(300) turns into the bytes 2C 01 00 00 on a little-endian machine and goes to WriteVoid as one array of length 4. WriteSingle(1.5f) likewise becomes 00 00 C0 3F. BitConverter uses the machine's own byte order, which is also what writing from a raw address would give, so a native reader on the same machine should find the layout it expects.

Arrays of int and float go out as a single block. Buffer.ByteLength gives the size and Buffer.BlockCopy fills the bytes, so new int[] { 1, 2 } becomes one call with 8 bytes and not two calls with 4. I deliberately write no element count in front. A hidden prefix would be a storage decision made on the caller's behalf, and a reader that does not expect it would be thrown off. The comment says so, because someone reading the data back has to know the count from elsewhere.

Short writes need an answer that does not get in the way. Each writer returns the IOResult from WriteVoid untouched, so existing habits of checking the result still apply. Beside that, IsComplete starts as true and becomes false as soon as one count differs from the length of its buffer, and it stays false. If 8 bytes are handed over and nwrit comes back as 5, the chunk is marked incomplete even if a later write is whole. I do not throw for this: a Save override is probably called from native code, and an exception crossing that border is a poor way to report a full disk.

There are limits I want written down instead of hidden. The chunk object always writes to the save it came from, so data lands in whichever chunk is innermost at that moment; using an outer SaveChunk while an inner one is open puts the bytes in the inner one. The string writers remain on IISave and return only an IOResult, with no count, so IsComplete cannot speak for them. I say that next to WriteWString, since that is where someone mixing the two will look. An empty array is passed on as an empty buffer, and how the host treats that still has to be checked.

The comments around the old members should lead people to the easier path. A reader who lands on BeginChunk, on the underscored family or on the typed overloads is the one who needs to hear that plain numbers have another way in. The summary at the top also calls this a pure declaration of the writer side, and it should mention that managed helpers now sit beside the interface. The declarations themselves do not move or change.

A test can use a fake IISave that records calls and keeps a depth counter. It should pin down that opening and disposing gives one BeginChunk with the given id and one EndChunk, that a nested chunk left open is closed as well, that an extra EndChunk in the body does not close the parent, and that an exception in the using block still closes the chunk. For the data, it should check the bytes for 300 and 1.5f, the single 8-byte call for a two-element int array, and that a count of 5 for 8 bytes turns IsComplete false for good.

@@ -5,6 +5,9 @@
  * takes a byte count and an IntPtr for the written count, and returns an IOResult. Alongside these
  * are string writers, asset metadata saving, and read-only facts about the save in progress, such
  * as file name, version, code page and operation kind.
+ *
+ * SaveChunk, opened with the OpenChunk extension, is a managed helper on top of the interface. It
+ * pairs BeginChunk with EndChunk and writes plain numbers without any raw pointers.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.AssetManagement;
@@ -21,7 +24,8 @@
         /// </summary>
         int GetRefID(IntPtr ptarg);
         /// <summary>
-        /// The id is a UInt16, so chunk ids range from 0 to 65535.
+        /// The id is a UInt16, so chunk ids range from 0 to 65535. Each call needs its own EndChunk
+        /// on every way out; <see cref="SaveChunkExtensions.OpenChunk"/> takes care of that.
         /// </summary>
         void BeginChunk(UInt16 id);
         void EndChunk();
@@ -29,6 +33,7 @@
         /// <summary>
         /// This is the only writer whose written count comes back through a ref uint instead of an
         /// IntPtr. The caller passes a byte array and reads the count from nwrit after the call.
+        /// The writers of <see cref="SaveChunk"/> all go through it.
         /// </summary>
         IOResult WriteVoid(byte[] buf, ref uint nwrit);
         IOResult WriteEnum(IntPtr buf, uint nbytes, IntPtr nwrit); //we don't know what type this buffer containing next.
@@ -41,7 +46,7 @@
         /// <summary>
         /// Write through Write________ all take (IntPtr, uint, IntPtr). The signature does not show
         /// which buffer type each variant expects, so the suffixed name is the only way to pick
-        /// one.
+        /// one. For ints, floats and their arrays, <see cref="SaveChunk"/> avoids the choice.
         /// </summary>
         IOResult Write(IntPtr buf, uint nbytes, IntPtr nwrit);
         IOResult Write_(IntPtr buf, uint nbytes, IntPtr nwrit);
@@ -55,7 +60,8 @@
         IOResult Write(UIntPtr buf, uint nbytes, IntPtr nwrit);
         /// <summary>
         /// From here on, typed overloads pass the value itself as buf, but still take nbytes and an
-        /// nwrit pointer like the raw writers.
+        /// nwrit pointer like the raw writers. None of them takes a plain int or float; use
+        /// <see cref="SaveChunk"/> for those.
         /// </summary>
         IOResult Write(bool buf, uint nbytes, IntPtr nwrit);
         IOResult Write(IPoint2 buf, uint nbytes, IntPtr nwrit);
@@ -112,7 +118,8 @@
         IOResult Write(IMaxGuid buf, uint nbytes, IntPtr nwrit);
         /// <summary>
         /// The string writers take only the string, with no byte count or nwrit pointer. Each has
-        /// an underscored twin with the same signature.
+        /// an underscored twin with the same signature. They report no count, so
+        /// <see cref="SaveChunk.IsComplete"/> does not cover them; check their IOResult.
         /// </summary>
         IOResult WriteWString(string str);
         IOResult WriteWString_(string str);
@@ -148,4 +155,100 @@
         /// </summary>
         IOResult Write__________(IntPtr buf, uint nbytes, IntPtr nwrit);
     }
+
+    /// <summary>
+    /// An open chunk that is closed by Dispose, with writers for plain numbers. Data always lands in
+    /// the innermost open chunk, so finish a nested chunk before writing to the outer one again.
+    /// </summary>
+    public sealed class SaveChunk : IDisposable
+    {
+        private readonly IISave isave;
+        private readonly int outerDepth;
+        private bool closed;
+
+        internal SaveChunk(IISave isave, UInt16 id)
+        {
+            this.isave = isave;
+            IsComplete = true;
+            outerDepth = isave.CurChunkDepth;
+            isave.BeginChunk(id);
+        }
+
+        /// <summary>
+        /// False once any writer of this object got back a count other than the bytes it passed.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        public IOResult WriteBytes(byte[] buf)
+        {
+            uint nwrit = 0;
+            IOResult result = isave.WriteVoid(buf, ref nwrit);
+            if (nwrit != buf.Length)
+                IsComplete = false;
+            return result;
+        }
+
+        /// <summary>
+        /// The names spell out the stored width, so no value is widened unnoticed. Bytes go out in
+        /// the machine's own order.
+        /// </summary>
+        public IOResult WriteInt32(int value)
+        {
+            return WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        public IOResult WriteUInt32(uint value)
+        {
+            return WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        public IOResult WriteSingle(float value)
+        {
+            return WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// The array writers store the elements as one block, with no element count in front.
+        /// </summary>
+        public IOResult WriteInt32Array(int[] values)
+        {
+            return WriteBlock(values);
+        }
+
+        public IOResult WriteSingleArray(float[] values)
+        {
+            return WriteBlock(values);
+        }
+
+        private IOResult WriteBlock(Array values)
+        {
+            byte[] buf = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, buf, 0, buf.Length);
+            return WriteBytes(buf);
+        }
+
+        /// <summary>
+        /// Returns to the depth found before the chunk was opened. Nested chunks left open are
+        /// closed too, and a chunk already closed by hand does not cost the parent its own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            for (int open = isave.CurChunkDepth - outerDepth; open > 0; open--)
+                isave.EndChunk();
+        }
+    }
+
+    public static class SaveChunkExtensions
+    {
+        /// <summary>
+        /// Begins a chunk with the given id. Put the result in a using block to have it closed.
+        /// </summary>
+        public static SaveChunk OpenChunk(this IISave isave, UInt16 id)
+        {
+            return new SaveChunk(isave, id);
+        }
+    }
 }
